When someone confirms a new import price for a goods line on the supplier purchase form, the old price is overwritten and cannot be recovered. A slip such as one zero too few can only be mended by remembering the earlier figure. While the form is open, Ctrl+U in the goods code, last import price or discount percent box should offer to take back the newest confirmed import price change, showing the current and earlier price, then recompute the totals. Repeated use should step further back. Lines since removed or switched to another unit must never receive an old price.

The weak point is the single assignment in ChangePrice that runs when the dialog returns OK. It puts frm.txt_rtprice.EditValue straight into r[0]["impprice"], and nothing reads the value that was there before. CalDiscount1 then runs, so the totals follow the new price at once. From that moment the earlier price exists nowhere that this method knows of.

Take a line with an import price of 120000, where the user means to enter 125000, types 12500 and presses OK. Under the present lines the row holds 12500, the totals are recomputed from it, and 120000 is gone. If the user no longer remembers the old figure, they have to look it up on paper. On a purchase form that is an expensive slip, because the import price feeds the amount owed to the supplier.

What I want is a small history of confirmed import price changes and a way to walk back through it. A stack fits: the newest change is the one people regret, and stepping back in order means each entry restores the value that stood just before it. With the same input, the new lines read 120000 first, write 12500, and push an entry. Ctrl+U then asks whether to go from 12500 to 120000, and on yes the row holds 120000 again and CalDiscount1 runs.

I keep the reference to the DataRow itself plus the goods_id, piceunit and sizes that identified it when the price was set. The reference alone is not enough. A row can be removed, the table can be reloaded, or the unit can be changed through the change unit button. In the last case the row object probably lives on while its price now belongs to another unit, and putting a box price on a single piece would be worse than offering no undo at all.

So before offering anything, I ask BOObject.AddGridCheckParam for the rows of Table1 that match the remembered goods, unit and size, and check that the remembered row is among them. ChangePrice already relies on that helper for its own lookup, so both directions agree on what counts as the same line. A deleted row, a row from a cleared table or a row with a different unit should all drop out of that result. That rests on the helper returning only current rows, which is probably so but should be checked.

For example, a line is repriced from 240000 to 230000 as a box and then switched to pieces. The remembered piceunit no longer matches, so the entry is discarded and the next older one is considered. If the user switches back to boxes after pressing Ctrl+U, that entry does not return. I accept that: discarding happens only when undo is requested, and losing an offer is safer than restoring a wrong price.

An entry whose old price already equals the current one is dropped too, since taking it back would do nothing and the question would read oddly. A similar check applies when recording. I compare the old value with what the row holds after the assignment, not with the raw EditValue. The column converts the value to its own type, so a decimal column with 120000 compares equal to itself even if the editor hands over another numeric type or a string. Confirming the dialog without changing the price therefore leaves no entry.

Reading back after the assignment has another benefit. If the column refuses the value, the exception leaves before anything is pushed, so the history never describes a change that did not happen. The behaviour in that case stays what it is today, and the existing recompute after the block still runs on both OK and cancel.

I considered snapshotting the whole of Table1 before each change and restoring it. That is simpler to write, but it would also wipe out goods added and quantities edited since then, which nobody pressing undo for a price would expect. I also thought about covering the selling price, but that is written through BOtblGoods and the previous value is not at hand here, so a true undo would need more than this form holds. The item discount dialog is a separate kind of edit, and I leave it alone.

For the key, Ctrl+Z is the obvious candidate, but text boxes already use it to undo typing, and someone correcting a goods code would be surprised by a price question. Ctrl+U has no such meaning in an edit box. Whether another handler on the form claims it is worth a quick check. The comparison is on KeyData, so Ctrl+Shift+U does not count, and the key is marked handled and suppressed so nothing reaches the text.

The last import price and discount percent boxes already have KeyDown handlers, and the check goes first in each, so Enter keeps adding goods and recomputing the discount as now. The goods code box matters most, because focus returns there after an edit. I attach a handler to it when a change is recorded, removing it first so that repeated changes never attach it twice. Before the first recorded change Ctrl+U there does nothing, while the other two boxes say there is nothing to take back. That is harmless.

The question goes through cSystemLib.NewMsgBox with mode 2, where an answer of 1 means yes, the same convention the selling price button uses. It names the goods, size, unit, current price and earlier price. Showing the current price matters because the cell may have been changed by other means since the dialog. Answering no returns before the entry is popped, so the offer stands for the next try.

Errors in the undo path are shown in an XtraMessageBox rather than swallowed. The user has asked for a price to change back, and silence would leave them believing it did. An old value that was empty is restored as empty, because I keep the object and not a number; only the message passes through MyConvert.CVDouble, which probably shows such a value as 0. The constructor signature stays as it is, so the main windows and the purchase list open the form with the same arguments.

Tests should pin down the round trip first: 120000 to 12500 and back, with totals recomputed. Next come two changes on one line, 100 to 90 to 80, where the first undo gives 90 and the second gives 100. Then a declined question that keeps both the price and the entry, a cancelled dialog and an unchanged price that record nothing, and a removed line and a line with a changed unit, neither of which gets an old price. Finally, Enter in both boxes should do what it does now.

@@ -3,9 +3,11 @@
  * the Enter key open dialogs for a per-item discount or a new import price, then call CalDiscount1
  * to recompute and return focus to Txt_GoodsId. Changing the search_cs_id box copies its value
  * into txt_cs_id and calls BindNCC. The selling price is written through BOtblGoods only after the
- * user confirms.
+ * user confirms. Confirmed import price changes are remembered while the form is open; Ctrl+U in
+ * the goods code, last import price or discount percent box takes back the newest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,6 +18,7 @@
 	{
 		private void txt_lastimpprice_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (UndoImpPriceKey(e)) return;
 			// Enter in the last import price box runs the same path as clicking the Add button.
 			if (e.KeyCode == Keys.Return)
 			{
@@ -56,6 +59,23 @@
 			BOObject.Focus(Txt_GoodsId);
 		}
 
+		/// <summary>
+		/// Runs the import price undo when the pressed key is Ctrl+U; returns true if it was.
+		/// </summary>
+		bool UndoImpPriceKey(KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.U)) return false;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			UndoImpPrice();
+			return true;
+		}
+
+		private void UndoImpPrice_KeyDown(object sender, KeyEventArgs e)
+		{
+			UndoImpPriceKey(e);
+		}
+
 		private void btn_changePrice_Click(object sender, EventArgs e)
 		{
 			ChangePrice();
@@ -65,8 +85,12 @@
 		{
 			ChangeUnit();
 		}
-		/// <summary>
-		/// Fuction ChangePrice
+
+		// Confirmed import price changes of this form, the newest on top.
+		private readonly Stack<ImpPriceChange> impPriceChanges = new Stack<ImpPriceChange>();
+
+		/// <summary>
+		/// Fuction ChangePrice. A confirmed change is remembered so that UndoImpPrice can take it back.
 		/// </summary>
 		void ChangePrice()
 		{
@@ -90,7 +114,20 @@
 				if (r != null && r.Length > 0 && frm.DialogResult == DialogResult.OK)
 				{
 					// Writes the dialog's value only when it was confirmed with OK.
+					object oldPrice = r[0]["impprice"];
 					r[0]["impprice"] = frm.txt_rtprice.EditValue;
+					// Compared after the write, when the column has converted the value to its type.
+					if (!object.Equals(oldPrice, r[0]["impprice"]))
+					{
+						ImpPriceChange change = new ImpPriceChange();
+						change.Row = r[0];
+						change.GoodsId = goods_id;
+						change.FullName = full_name;
+						change.PiceUnit = piceunit;
+						change.Sizes = sizes;
+						change.OldPrice = oldPrice;
+						RememberImpPrice(change);
+					}
 				}
 				// Recomputes after the price change, whether or not the dialog was confirmed.
 				CalDiscount1();
@@ -100,6 +137,65 @@
 
 		}
 
+
+		void RememberImpPrice(ImpPriceChange change)
+		{
+			impPriceChanges.Push(change);
+			// Focus returns to the goods code box after a change, so the undo key must work there.
+			// Removing the handler first keeps it attached only once.
+			Txt_GoodsId.KeyDown -= UndoImpPrice_KeyDown;
+			Txt_GoodsId.KeyDown += UndoImpPrice_KeyDown;
+		}
+
+		/// <summary>
+		/// True while the changed row is still in Table1 with the same goods, unit and size, and
+		/// its price differs from the one that would be put back.
+		/// </summary>
+		bool CanUndoImpPrice(ImpPriceChange change)
+		{
+			DataRow[] r = BOObject.AddGridCheckParam(dataSet1.Tables["Table1"], change.GoodsId, change.PiceUnit, change.Sizes);
+			if (r == null || Array.IndexOf(r, change.Row) < 0) return false;
+			return !object.Equals(change.Row["impprice"], change.OldPrice);
+		}
+
+		/// <summary>
+		/// Offers to take back the newest import price change that still applies.
+		/// </summary>
+		void UndoImpPrice()
+		{
+			try
+			{
+				// Changes to removed rows or to rows with another unit by now are dropped.
+				while (impPriceChanges.Count > 0 && !CanUndoImpPrice(impPriceChanges.Peek()))
+				{
+					impPriceChanges.Pop();
+				}
+				if (impPriceChanges.Count == 0)
+				{
+					cSystemLib.NewMsgBox("Không có thay đổi giá nhập nào để hoàn tác", 1);
+					return;
+				}
+				ImpPriceChange change = impPriceChanges.Peek();
+				string question = "Bạn có chắc chắn hoàn tác giá nhập của mã hàng " + change.GoodsId
+					+ " (" + change.FullName + " " + change.Sizes + " " + change.PiceUnit + ") từ "
+					+ FormatImpPrice(change.Row["impprice"]) + " về " + FormatImpPrice(change.OldPrice);
+				// Any answer other than 1 keeps the price and leaves the change on the stack.
+				if (!(cSystemLib.NewMsgBox(question, 2) == 1)) return;
+				change.Row["impprice"] = change.OldPrice;
+				impPriceChanges.Pop();
+				CalDiscount1();
+				BOObject.Focus(Txt_GoodsId);
+			}
+			catch (Exception ex)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		string FormatImpPrice(object price)
+		{
+			return MyConvert.CVDouble(price).ToString("#,##0.##");
+		}
 
 		private void labelControl7_Click(object sender, EventArgs e)
 		{
@@ -162,6 +258,7 @@
 
 		private void txt_dispercent_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (UndoImpPriceKey(e)) return;
 			if (e.KeyCode == Keys.Return)
 			{
 				// Enter in the discount percent box recomputes the discount at once.
@@ -178,5 +275,18 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// One confirmed import price change: the row, what identified it then, and its old price.
+		/// </summary>
+		private class ImpPriceChange
+		{
+			public DataRow Row;
+			public string GoodsId;
+			public string FullName;
+			public string PiceUnit;
+			public string Sizes;
+			public object OldPrice;
+		}
 	}
 }
